The Illinois Schedule D page lists each beneficiary's base income but never adds the amounts up, so whoever checks the return must total them by hand. When the page lists beneficiaries, it should end with their total base income. Other forms should print as they do today.

For a form with an entry in Rows, WriteForm queries the table and appends one text line per DataRow, with the trimmed values separated by three spaces. For ILSCHEDULED those values are name, SSN and il_sc_schD_base_income. Nothing follows the last beneficiary, because the loop only joins strings and never treats the last column as an amount. With two beneficiaries at "1,000" and "500.50", the page shows both lines and leaves the sum to the reader.

I want the total described as data, in the same way as the forms and their rows, so I add a Totals table holding key, label and column. WriteForm looks it up by form key, which leaves its signature alone. That matters because the partnership summary also calls WriteForm, passing an empty rows array, so it never enters this loop and its pages stay the same. A fourth column in Rows would also work, but SCHEDULEK1T would then need an empty placeholder. Asking XMLQuery for a sum is riskier: the amounts are probably stored as text, and I would have to check whether it supports aggregates at all. I therefore keep the DataTable from the existing query and add up its rows.

The amounts are parsed with NumberStyles.Any under en-US, so "1,000", "$1,000" and "(200)" are all read, the last as -200. The two example rows then give "Total base income of beneficiaries   1500.50" after the second beneficiary. A blank amount counts as zero. So does text that is not a number, which can leave the total short, but that row still prints exactly as entered, so the reader can see why. With no rows, or without the column in the result, no total line appears.

A test should pin down the 1500.50 case, a blank amount, a negative amount in parentheses, and an empty table that yields no total. It should also confirm that Schedule K-1-T gains no line, since Totals has no entry for it. The "display name#full path" entries that callers split are not affected, because only the page text changes.

@@ -36,6 +36,12 @@
         {
             { "ILSCHEDULED", "il_1041_SchdD", "il_sc_schD_name,il_sc_schD_ssn,il_sc_schD_base_income" },
             { "SCHEDULEK1T", "IL_K1T_form", "IL_K1T_name,IL_K1T_ssn" },
+        };
+
+        /// <summary>The totals printed under the listed rows: key, label, column.</summary>
+        public static readonly string[,] Totals =
+        {
+            { "ILSCHEDULED", "Total base income of beneficiaries", "il_sc_schD_base_income" },
         };
 
         private StringCollection mstrcolForms = new StringCollection();
@@ -91,8 +97,22 @@
             for (int i = 0; i < strAllRows.GetLength(0); i++)
             {
                 if (strAllRows[i, 0] != strForm[0]) continue;
-                foreach (DataRow drRow in XMLFormConnect.XMLQuery("select " + strAllRows[i, 2] + " from " + strAllRows[i, 1]).Rows)
+                DataTable dtRows = XMLFormConnect.XMLQuery("select " + strAllRows[i, 2] + " from " + strAllRows[i, 1]);
+                foreach (DataRow drRow in dtRows.Rows)
                     sbText.Append(string.Join("   ", System.Array.ConvertAll(drRow.ItemArray, o => o.ToString().Trim()))).Append('\n');
+                for (int j = 0; j < Totals.GetLength(0); j++)
+                {
+                    if (Totals[j, 0] != strForm[0] || dtRows.Rows.Count == 0 || !dtRows.Columns.Contains(Totals[j, 2])) continue;
+                    decimal decTotal = 0;
+                    foreach (DataRow drRow in dtRows.Rows)
+                    {
+                        // a blank or unreadable amount counts as zero
+                        decimal decAmount;
+                        decimal.TryParse(drRow[Totals[j, 2]].ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out decAmount);
+                        decTotal += decAmount;
+                    }
+                    sbText.Append(Totals[j, 1] + "   " + decTotal.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('\n');
+                }
             }
             DataTable dtEntity = XMLFormConnect.XMLQuery("select " + strEINColumn + "," + strNameColumn + " from " + strEntityTable);
             string strEIN = dtEntity.Rows.Count > 0 && dtEntity.Columns.Contains(strEINColumn) ? dtEntity.Rows[0][strEINColumn].ToString().Trim() : "";
